The table control keeps asking questions whose answers are already settled. It tests an adapter for null that can never be null, guards two update methods on a property bag that always exists, and checks the same object's type twice before using it. A reader has to work out each time whether the other branch can happen. We want this logic reduced to the checks that matter, with the adapter's setup readable in one place. Behaviour must stay the same for every caller: same visiting order, same nearest parent, same change notifications, same stored values.

The class does little work of its own, yet several members carry conditions that cannot change the outcome. They fall into two groups: null tests on things that are never null, and type tests made once to ask and again to cast. Each one is harmless at run time. The cost is in reading, because a condition suggests that both outcomes are possible and someone has to prove otherwise before touching the code.

The adapter is the clearest case. GetAdapter creates the object when m_Adapter is null, subscribes to PropertyChanged and returns the field. A constructor call either yields an object or throws, so the method cannot return null. OnControlLoaded nevertheless stores the result in a local and tests it before calling OnControlLoaded on it, while UpdateFromElement dereferences the same result directly. The two styles contradict each other, and the second is the correct one.

UpdateElement and UpdateControl have a different guard: they test m_Properties, not the adapter. The comment in UpdateElement already admits that the bag is assigned at construction and that the adapter is always reached. A comment explaining why a condition has no effect is a good sign that the condition should go. Once it does, the comment has nothing left to describe and goes with it, and both methods become plain forwards like UpdateFromElement.

I want the promise those callers rely on written where it is made. The summary on GetAdapter therefore says that the result is never null. I also turn the method round so that the existing adapter is returned first and the creation steps follow without nesting. The order inside creation stays as it is: assign the field, then subscribe, then return. A second call still finds the field set and does not subscribe again.

The change handler is a separate private method with one statement and one subscription. Its name only repeats the field and the event, and it forces a reader to look in two spots to learn what an adapter change does. I fold it into the subscription as an anonymous delegate that calls m_Editor.DocumentChanged(null). The sender and event arguments are unused today, so the delegate can leave out its parameter list.

The timing of m_Editor matters here. The delegate captures the control, not the current value of the field, so m_Editor is read when the event fires. If the adapter is created while m_Editor is still null and SetEditor runs later, a subsequent change reaches the editor, exactly as with the named method. A change raised before SetEditor still fails on a null m_Editor in both versions. I leave that alone, since the existing comment states that SetEditor must come first, and I add a short comment about the late read.

An anonymous delegate cannot easily be detached later, which is the usual argument against one. The subscription shown in GetAdapter has no matching detachment beside it, and the handler is private, so no other class could be detaching it by name. The adapter is held by the control it was built for, so the two probably live and die together. I see no lifetime concern that the named method was solving.

I considered creating the adapter in a constructor and dropping GetAdapter altogether, which would be shorter still. That moves the moment of subscription. Any write to the bag between construction and SetEditor could then raise a change while m_Editor is null, where today nothing may be listening yet. The adapter's own constructor would also receive a control that is not yet sited, and whether it tolerates that would have to be checked. Lazy creation stays.

In SetEditor the editor is tested with is and then cast with as inside the call. A single as into a local followed by a null test asks the same question once. For an editor that implements IFormPartEditor, "FormType" still receives SelectedFormClass.Type.ToString(). For any other editor the local is null and nothing is written, just as the failed is test skips the write now. The silent setter stays, so no new notification can come from this.

ParentControl has the same pattern inside a loop. I write it as a for loop over the ancestors with one as per step, which also puts the start, the end condition and the advance on one line. Take a table inside a plain Panel, which sits inside another design control. Today the loop rejects the Panel, moves to its Parent, matches there and returns that control. The new loop takes the same two steps and returns the same object.

With no design control anywhere above, both loops run until parent is null and then return null. The same holds for a table that has no Parent at all: the body never executes. The search still begins at Parent, so the table never returns itself, even though it is a design control. Those are the limits I would be careful about, and none of them shift.

Accept walks Controls, casts each child and skips the ones that do not fit. Filtering by type is what OfType does, so the loop can state it directly, at the price of importing System.Linq. With children A, a Label and B, where only A and B are visitable, the visitor today gets EnterVisitor and Visit for the table, then A, then B, then LeaveVisitor. OfType walks the same collection in the same order and yields A and B, so the sequence is identical. It is also evaluated lazily, so nothing is copied beforehand.

The import is the only new dependency, and it needs a framework version that includes LINQ, which the project probably already targets; I would confirm that by building. The alternative is to keep the cast and the null test in Accept. That is correct, but it leaves three levels of nesting for what amounts to a filter. I do not use LINQ in ParentControl, because ancestors are a chain of references and not a collection.

Tests should pin behaviour, not shape. One should check the visiting order with a non-visitable child between two visitable ones. Another should cover ParentControl with a plain container in between and with no parent. A third should touch Properties before SetEditor, then change a value and expect exactly one DocumentChanged call, which covers both the single subscription and the late read of m_Editor. SetEditor deserves one case for each kind of editor. All of these should hold before and after the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -78,13 +79,11 @@
         {
             get
             {
-                Control parent = Parent;
-                while (parent != null)
+                for (Control parent = Parent; parent != null; parent = parent.Parent)
                 {
-                    if (parent is IDesignControl)
-                        return parent as IDesignControl;
-
-                    parent = parent.Parent;
+                    IDesignControl designControl = parent as IDesignControl;
+                    if (designControl != null)
+                        return designControl;
                 }
 
                 return null;
@@ -106,11 +105,7 @@
             // not mark the document changed.
             Properties.SilentSetPropertyValue("Name", Name);
 
-            PropertiesAdapter adapter = GetAdapter();
-            if (adapter != null)
-            {
-                adapter.OnControlLoaded();
-            }
+            GetAdapter().OnControlLoaded();
         }
 
         public bool InitializeControlIfNeeded()
@@ -127,15 +122,11 @@
         {
             visitor.EnterVisitor(this);
             visitor.Visit(this);
-            // Cells are visited in Controls order, and children that are not IElementVisitable are
-            // skipped.
-            foreach (Control control in Controls)
+            // Cells are visited in Controls order; OfType skips children that are not
+            // IElementVisitable.
+            foreach (IElementVisitable visitable in Controls.OfType<IElementVisitable>())
             {
-                IElementVisitable visitable = control as IElementVisitable;
-                if (visitable != null)
-                {
-                    visitable.Accept(visitor);
-                }
+                visitable.Accept(visitor);
             }
             visitor.LeaveVisitor(this);
         }
@@ -148,27 +139,26 @@
         {
             m_Editor = editor;
             PropertyContextHelper.SetKBObjectProperty(Properties, editor.Object);
-            if (editor is IFormPartEditor)
-                Properties.SilentSetPropertyValue("FormType", (editor as IFormPartEditor).SelectedFormClass.Type.ToString());
+            IFormPartEditor formPartEditor = editor as IFormPartEditor;
+            if (formPartEditor != null)
+                Properties.SilentSetPropertyValue("FormType", formPartEditor.SelectedFormClass.Type.ToString());
         }
 
         /// <summary>
         /// Created once on first use, and subscribed once, no matter how many callers reach it.
+        /// The result is never null, so callers use it without a check.
         /// </summary>
         PropertiesAdapter GetAdapter()
         {
-            if (m_Adapter == null)
-            {
-                m_Adapter = new PropertiesAdapter(this, m_Properties);
-                m_Adapter.PropertyChanged += new EventHandler(m_Adapter_PropertyChanged);
-            }
+            if (m_Adapter != null)
+                return m_Adapter;
+
+            m_Adapter = new PropertiesAdapter(this, m_Properties);
+            // m_Editor is read when the event fires, so the adapter may be created before
+            // SetEditor has run.
+            m_Adapter.PropertyChanged += delegate { m_Editor.DocumentChanged(null); };
 
             return m_Adapter;
-        }
-
-        void m_Adapter_PropertyChanged(object sender, EventArgs e)
-        {
-            m_Editor.DocumentChanged(null);
         }
 
         public void UpdateFromElement(FormElement element)
@@ -178,16 +168,12 @@
 
         public void UpdateElement(FormElement element)
         {
-            // The guard tests the bag, which is assigned at construction, so the adapter is always
-            // reached here.
-            if (m_Properties != null)
-                GetAdapter().UpdateElement(element);
+            GetAdapter().UpdateElement(element);
         }
 
         public void UpdateControl()
         {
-            if (m_Properties != null)
-                GetAdapter().UpdateControl();
+            GetAdapter().UpdateControl();
         }
 
         /// <summary>
